The analytic query that builds the Sage movements always posts to company 1001 and analytic account 60200000. Both numbers are fixed in the result columns and again, separately, inside each of the four generated INSERT statements. Loading the same data for another company or another account therefore means editing the SQL in five places, and those places can drift apart. I want callers to be able to choose the company and the account. The current values should stay the defaults, so existing callers get exactly the same rows and statements as today.

Today generarConsultasAnalitica builds one large MySQL statement. The innermost SELECT emits the constants 1001 AS CodigoEmpresa and 60200000 AS AnaCodigoCuenta. Those columns travel up through t and x, but the four CONCAT expressions that write the INSERT INTO AnaMovimientos text never read them. Each one repeats the literals '1001' and '60200000' on its own. The target is therefore fixed twice: once in the columns the caller receives, and once in the SQL text that is later run against Sage.

I will add two optional parameters to the method, codigoEmpresa and anaCodigoCuenta, after mesParam, with defaults of 1001 and 60200000. Adding them as optional parameters keeps every current call valid. The Logica layer calls the method with only the increment and the connection string, and the Datos overload calls it with 0, 0 for year and month. Both still resolve to the same method and get the defaults.

I considered splicing the C# values straight into each INSERT template, the way filtroEjercicio is spliced into the inner SELECT. I prefer to change the four CONCATs so they read x.CodigoEmpresa and x.AnaCodigoCuenta, as they already read x.Ejercicio and x.CodigoProyecto. Then the number appears in the SQL once, at the innermost level. The INSERT text and the columns cannot disagree, and anyone reading a returned row sees exactly what its statement will write.

The values are ints and are appended with ToString, so only digits reach the SQL. This follows what generarConsultasAnaliticaSinGuardar already does with ejercicio and periodo. A value of 0 or less makes no sense as a company or an account, so I fall back to the default in that case rather than emitting "0 AS CodigoEmpresa". The rule matches the way this method already treats ejercicioParam and mesParam that are not usable. I will not add a company filter to the source tables. The intranet data has no company column in these joins, so the new values only relabel where the movements go.

Here is what a call with the defaults produces, for example incremental 500 and no manual period. The inner SELECT still yields 1001 AS CodigoEmpresa and 60200000 AS AnaCodigoCuenta. CONCAT turns those integers into the text '1001' and '60200000', so each sq_ column keeps the same characters it has today: VALUES ('1001', ..., '60200000', ...). The only difference is that the values now come from the row.

A call with codigoEmpresa 2002 and anaCodigoCuenta 0 behaves differently. Today there is no way to ask for 2002. With the new lines the inner SELECT emits 2002 AS CodigoEmpresa, and the account falls back to 60200000. The returned CodigoEmpresa column is 2002, and every non-empty INSERT starts with VALUES ('2002', with '60200000' in the account slot. A negative company such as -5 falls back to 1001, the same as 0.

Some things stay fixed. The contrapartida projects 'GE7/PERD' and 'GE7/AV', the delegation '1' on the contrapartida lines, and the comment texts are outside this task. I will leave them as literals, and the connection handling and the numbering through @incremental_sage are untouched. The long explanatory comment above the query says the outer levels build the INSERTs. I will extend it to say that company and account come from each row, so the comment stays true.

A test should check two things. With the defaults, the sq_final text for a known row is byte-for-byte what it is now. With a custom company and account, the CodigoEmpresa and AnaCodigoCuenta columns and the corresponding VALUES slots in all four INSERTs carry the new numbers. It should also check that 0 and negative inputs produce the defaults. The Logica wrapper probably needs its own change later if callers there should pass a company. That belongs outside this file, and today's wrapper keeps working without it.

@@ -11,8 +11,15 @@
     {
 
         public DataTable generarConsultasAnalitica(int incremental, string cadenaConexion,
-            int ejercicioParam, int mesParam)
-        {
+            int ejercicioParam, int mesParam, int codigoEmpresa = 1001, int anaCodigoCuenta = 60200000)
+        {
+            // The Sage company and analytic account default to 1001 and 60200000. A value of 0 or
+            // less falls back to the default. Both are appended as ints, so only digits reach the
+            // SQL. The generated INSERTs read them from the CodigoEmpresa and AnaCodigoCuenta
+            // columns, so each statement always matches the columns of its row.
+            string empresa = (codigoEmpresa > 0 ? codigoEmpresa : 1001).ToString();
+            string cuenta = (anaCodigoCuenta > 0 ? anaCodigoCuenta : 60200000).ToString();
+
             // Manual mode needs both a positive year and a month from 1 to 12. Any other pair,
             // such as (2024, 0) or (0, 5), falls back to the month before the current date.
             bool filtroManual = ejercicioParam > 0 && mesParam >= 1 && mesParam <= 12;
@@ -49,16 +56,17 @@
             // project. Per note, perdido sums rows in state group 'Perdido/Robado' or with type id
             // 2, irreparable sums rows in another group or with type id 7, and each contrapartida
             // negates its sum. The outer levels cut the project to 10 characters, swap decimal
-            // commas for dots, number the rows and build the INSERTs.
+            // commas for dots, number the rows and build the INSERTs, which take the company and
+            // the analytic account from each row's CodigoEmpresa and AnaCodigoCuenta columns.
             string consulta = "SET @incremental_sage := " + incremental.ToString() + "; " +
                 "SELECT w.*, CONCAT(sq_asiento_perdido, sq_contrapartida_perdido, sq_asiento_averiado, sq_contrapartida_averiado) AS sq_final " +
                 "FROM(" +
                 "SELECT x.*, " +
                 "@incremental_sage := (@incremental_sage + 1) AS asiento_perdido, " +
-                "IF(x.importe_analitico_perdido_asiento <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('1001', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '60200000', '\",x.CodigoProyecto,\"', '\",x.importe_analitico_perdido_asiento,\"', '\",x.comentario_perdido_asiento,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '\",x.IdDelegacion,\"', '\",x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_asiento_perdido, " +
-                "IF(x.importe_analitico_perdido_contrapartida <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('1001', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '60200000', 'GE7/PERD', '\",x.importe_analitico_perdido_contrapartida,\"', '\",x.comentario_perdido_contrapartida,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '1', '\", x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_contrapartida_perdido, " +
-                "IF(x.importe_analitico_irreparable_asiento <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('1001', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '60200000', '\",x.CodigoProyecto,\"', '\",x.importe_analitico_irreparable_asiento,\"', '\",x.comentario_irreparable_asiento,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '\",x.IdDelegacion,\"', '\", x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_asiento_averiado, " +
-                "IF(x.importe_analitico_irreparable_contrapartida <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('1001', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '60200000', 'GE7/AV', '\",x.importe_analitico_irreparable_contrapartida,\"', '\",x.comentario_irreparable_contrapartida,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '1', '\", x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_contrapartida_averiado " +
+                "IF(x.importe_analitico_perdido_asiento <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('\",x.CodigoEmpresa,\"', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '\",x.AnaCodigoCuenta,\"', '\",x.CodigoProyecto,\"', '\",x.importe_analitico_perdido_asiento,\"', '\",x.comentario_perdido_asiento,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '\",x.IdDelegacion,\"', '\",x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_asiento_perdido, " +
+                "IF(x.importe_analitico_perdido_contrapartida <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('\",x.CodigoEmpresa,\"', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '\",x.AnaCodigoCuenta,\"', 'GE7/PERD', '\",x.importe_analitico_perdido_contrapartida,\"', '\",x.comentario_perdido_contrapartida,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '1', '\", x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_contrapartida_perdido, " +
+                "IF(x.importe_analitico_irreparable_asiento <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('\",x.CodigoEmpresa,\"', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '\",x.AnaCodigoCuenta,\"', '\",x.CodigoProyecto,\"', '\",x.importe_analitico_irreparable_asiento,\"', '\",x.comentario_irreparable_asiento,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '\",x.IdDelegacion,\"', '\", x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_asiento_averiado, " +
+                "IF(x.importe_analitico_irreparable_contrapartida <> 0, CONCAT(\"INSERT INTO [Logic].[dbo].[AnaMovimientos] ([CodigoEmpresa], [Ejercicio], [Asiento], [AnaCodigoCuenta], [CodigoProyecto], [ImporteAsiento], [Comentario], [FechaAsiento], [IdDelegacion], [NumeroPeriodo], [FechaGrabacion], [TipoEntrada], [StatusAcumulado], [StatusGenerado], [FactorCambio]) VALUES ('\",x.CodigoEmpresa,\"', '\",x.Ejercicio,\"', '\",@incremental_sage,\"', '\",x.AnaCodigoCuenta,\"', 'GE7/AV', '\",x.importe_analitico_irreparable_contrapartida,\"', '\",x.comentario_irreparable_contrapartida,\"', CONVERT(Datetime, '\",x.FechaAsiento,\"', 120), '1', '\", x.NumeroPeriodo,\"', CURRENT_TIMESTAMP, 'CO', '-1', '-1', '0'); \"), \"\") AS sq_contrapartida_averiado " +
                 "FROM( " +
                 "SELECT t.CodigoEmpresa, t.Ejercicio, t.AnaCodigoCuenta, " +
                 "SUBSTRING(t.CodigoProyecto, 1, 10) AS CodigoProyecto, " +
@@ -75,9 +83,9 @@
                 "DATE_FORMAT(t.FechaAsiento, '%Y-%m-%d') as FechaAsiento, t.IdDelegacion, t.NumeroPeriodo, DATE_FORMAT(t.FechaGrabacion, '%Y-%m-%d') as FechaGrabacion, t.TipoEntrada, t.StatusAcumulado, t.StatusGenerado, t.FactorCambio " +
                 "FROM( " +
                 "SELECT " +
-                "1001 AS CodigoEmpresa, " +
+                "" + empresa + " AS CodigoEmpresa, " +
                 "" + filtroEjercicio + " AS Ejercicio, " +
-                "60200000 AS AnaCodigoCuenta, " +
+                "" + cuenta + " AS AnaCodigoCuenta, " +
                 "COALESCE(aeq.asunto, a.asunto) As CodigoProyecto, " +
                 "SUM(IFNULL(s.importe_analitico, 0)) AS ImporteAsiento, " +
                 "SUM(IF(e.estado_grupo = 'Perdido/Robado' OR ta.id_tipo_albaran_analitico = 2, IFNULL(s.importe_analitico, 0), 0)) " +
